Two of the scene-building helpers for the EZ GUI controls produce objects that EZ GUI cannot use.

The progress bar helper creates a bare object carrying only a UIProgressBar. The text and button helpers both give their objects a MeshRenderer first, so the bar is probably left unable to draw. This affects the mana bar and the loading bar.

The panel helper creates one plain child object per panel name. None of those children is a panel, so the manager has nothing to manage, even though the comment promises that it finds its panels among its children.

Both helpers should hand back controls that work.

The helpers at the bottom of the class build EZ GUI objects for the host.

Text and Button start the same way. Each calls Obj(name, parent), then adds a MeshRenderer, and only then adds its control script (SpriteText or UIButton). That explicit renderer is a deliberate step. These are sprite-based controls that draw through a renderer on their own object, and the host probably does not fill in required components by itself, which is why the helpers add the renderer by hand.

Bar does not follow that pattern. Its single line is Obj(name, parent).AddComponent<UIProgressBar>(). The progress bar is a sprite-based control just like the button, so it ends up on an object with a Transform and nothing else. Whatever it does with its renderer when it wakes, or when its value changes, has nothing to work with. The program uses Bar for the HUD's mana bar, which is then tagged "GUIManaBar", and for the loading screen's progress bar. Both are controls the player is meant to see move.

Panels has the second defect. The comment says EZ GUI finds a manager's panels among its children. The code creates one child per name with Obj(p, go.transform) and then adds the UIPanelManager to the parent. A manager can only find components, though. A bare GameObject named "Panel Intro" or "Ancient Power" is not a panel to it. So the manager built for the intro screen, and the one for the HUD's "Ancient Power", probably each start with no panels at all. Any later call on them to bring a panel in has nothing to act on. The comment describes what the helper is meant to deliver, not what it delivers.

Take Make.Bar("Loading Progress", t). Today it returns a UIProgressBar whose object holds a Transform and the bar script. After the fix, the same call returns a UIProgressBar whose object holds a Transform, a MeshRenderer and the bar script, in that order. This matches what Make.Text gives today.

Take Make.Panels("Intro Panel Manager", introPanels.transform, "Panel Intro"). Today the child "Panel Intro" has a Transform and nothing more. After the fix, that child carries a UIPanel. Because the child exists before the manager is added, the manager has one panel to find when it wakes.

For the renderer I want one rule for all three sprite controls rather than a third copy of the same two lines. I will add a small private helper next to Text, Control(name, parent). It calls Obj and adds the MeshRenderer, and Text, Button and Bar all start from it. The comment above it will say why: EZ GUI draws each sprite-based control through its own MeshRenderer, so the renderer must be present before the control script arrives. In Unity, AddComponent runs the new script's Awake at once, so order matters here. The simplest alternative is to add the one missing line inside Bar. That fixes today's bug, but it leaves the next control helper free to forget the renderer in the same way. The helper is private, so nothing outside the class sees a new name. Text and Button keep exactly the components they have now, added in the same order.

For the panels, the child objects should carry the panel component themselves. Each child made in the loop gets a UIPanel, and the loop still runs before the manager is added. That way, when the manager's Awake or Start looks through its children, the panels are already there.

The code itself suggests two other approaches, and I reject both. One is to let each caller add UIPanel to the children it later looks up. That would spread the fix across every scene that builds a panel manager, and it contradicts the promise this helper's comment makes. The other is to fill the manager's own panel list directly. That depends on the manager's internals rather than on the child-based discovery the comment already relies on.

The comment above Panels has to change. It will say that each name becomes a child carrying a UIPanel, and that the panels exist before the manager is added so it can find them.

Several edge cases stay as they are. Panels with no names still gives a manager with no panels, as today. Two equal names give two panels with the same name, as they already give two children. The child objects keep their names, order and local zero position. Callers that later find "Panel Intro" under the manager and hang a button on it still get the same object, now with a panel component on it. Bar still returns the UIProgressBar, so tagging its gameObject and assigning it to a loader field work unchanged. Button still adds its trigger box before the UIButton, and its collider comment stays true. None of the helpers' signatures change, so every existing call compiles as before.

A test should pin down three things. First, that the object under Make.Bar has a MeshRenderer. Second, that every child of the object under Make.Panels has a UIPanel, with one child per name in the given order. Third, that the components on Make.Text and Make.Button objects are the same as before: a MeshRenderer plus the control, and for the button also a trigger BoxCollider of size 1 by 1 by 0.1.

@@ -78,10 +78,18 @@
 		return go.transform;
 	}
 
-	public static SpriteText Text(string name, Transform parent, string text = "")
+	// The object of a sprite-based EZ GUI control: EZ GUI draws each of them through a MeshRenderer of its own,
+	// so the renderer is there before the control script is added (and wakes up).
+	static GameObject Control(string name, Transform parent)
 	{
 		GameObject go = Obj(name, parent);
 		go.AddComponent<MeshRenderer>();
+		return go;
+	}
+
+	public static SpriteText Text(string name, Transform parent, string text = "")
+	{
+		GameObject go = Control(name, parent);
 		SpriteText t = go.AddComponent<SpriteText>();
 		t.Text = text;
 		return t;
@@ -89,8 +97,7 @@
 
 	public static UIButton Button(string name, Transform parent, MonoBehaviour script, string method, string text = "")
 	{
-		GameObject go = Obj(name, parent);
-		go.AddComponent<MeshRenderer>();
+		GameObject go = Control(name, parent);
 		Box(go, new Vector3(1f, 1f, 0.1f), true);	// EZ GUI touches controls through their collider
 		UIButton b = go.AddComponent<UIButton>();
 		b.scriptWithMethodToInvoke = script;
@@ -101,15 +108,16 @@
 
 	public static UIProgressBar Bar(string name, Transform parent)
 	{
-		return Obj(name, parent).AddComponent<UIProgressBar>();
+		return Control(name, parent).AddComponent<UIProgressBar>();
 	}
 
-	// A panel manager with one child object per panel (EZ GUI finds its panels among its children).
+	// A panel manager with one child object per panel, each carrying a UIPanel (EZ GUI finds its panels among
+	// its children by their panel component, so the panels are in place before the manager is added).
 	public static UIPanelManager Panels(string name, Transform parent, params string[] panelNames)
 	{
 		GameObject go = Obj(name, parent);
 		foreach (string p in panelNames)
-			Obj(p, go.transform);
+			Obj(p, go.transform).AddComponent<UIPanel>();
 		return go.AddComponent<UIPanelManager>();
 	}
 }
